The unit stat calculator prices only one upgrade step at a time. A caller that wants to raise a unit several levels in one go has to loop over levels, add the numbers up and remember that a cost of -1 means "past the max level" and is not a price. It should be possible to ask for the meat, elixir and XP of a whole run of upgrades, and for the highest level that a given amount of meat and elixir pays for. Single-level costs and XP must stay exactly as they are.

The upgrade side of UnitStatCalculator answers one question per call: what does it cost, or how much XP does it give, to reach a particular level. GetUpgradeMeatCost, GetUpgradeElixirCost and GetUpgradeXPGain each take an id and a level and return one number. Nothing here answers the two questions that come with raising a unit several levels at once, which are what the whole run costs and how far a given budget goes.

A caller can build those answers from the single-level methods, but the -1 result makes that easy to get wrong. Both cost methods return -1 when the level is greater than the max level. That is a marker, yet it adds up like any other number, so a naive loop that runs one level too far ends up slightly cheaper than the correct total instead of visibly failing.

Take the figures the meat comment already uses, base 50, multiplier 10 and exponent 2, with elixir levels 5, 10 and 15. Going from 10 to 15 means paying for levels 11 to 15, which cost 860, 1050, 1260, 1490 and 1740 meat, or 6400 together. If a caller asks for 16 today and sums the single results, the last call gives -1 and the sum is 6399. With an elixir base of 20 and a multiplier of 3, level 15 costs 60, the other levels in that run cost 0, and the naive elixir sum to 16 is 59. Neither number says that anything is wrong.

So I want the summing to live next to the formulas, where the max level is known. GetUpgradeTotals takes the id, the level the unit has and the level it should reach. It covers every level after the first and up to and including the second, because the level argument of the existing methods is the level being reached: the meat formula subtracts 2, which makes level 2 the first step at plain base cost. For 10 to 15 it gives 6400 meat and 60 elixir. For 10 to 16 it gives -1 for both costs and 0 XP.

I keep -1 as the marker for a run past the max instead of throwing or silently stopping at the max level. The single-level costs already speak that language, so a caller that checks for a negative cost can apply the same check to a total. Stopping early would hand back a price for a different run than the one requested, which is worse than refusing. The XP has no such marker today, since GetUpgradeXPGain does not check the max level at all, so 0 is the sensible gain for a run that cannot happen.

The second question gets its own method, GetAffordableLevel. It starts from the current level, adds up meat and elixir step by step and returns the last level before either sum exceeds what is available. With the same figures and 5000 meat and 100 elixir at level 10, the running meat sums are 860, 1910, 3170, 4660 and 6400, so the answer is 14. With 10000 meat but only 50 elixir it is also 14, because level 15 needs 60 elixir. With exactly 6400 meat and 60 elixir it is 15.

I compare running sums against the budget and do not subtract each cost from the budget. The two are equal on paper, but the costs are doubles and an elixir cost need not be a whole number. Adding in the same order as GetUpgradeTotals means that a budget equal to a reported total always reaches the level that total was for. Subtraction could miss it by a rounding error, and a player with the displayed price in hand would then be told it is not enough.

The simplest implementation would call the three public methods in a loop. I decide against that because each of those calls looks up the unit config for itself, and the two cost methods currently do so twice, once inside GetMaxLevel and once more for the cost fields. A long run would repeat the same lookup several times per level for a config that is the same throughout. It would also repeat the max level check on every step when a single check up front settles it.

Copying the formulas into the new methods would avoid the lookups but leave two versions of each price to keep in step. I prefer to split each formula out into a private helper that takes the ConfigEntity: GetMeatCost, GetElixirCost and GetXPGain, plus a GetMaxLevel overload of the same shape. The public methods keep the lookup and, for the costs, the check against the max level, and then hand over to the helper. A total is therefore a sum of exactly the numbers the single calls return.

This leaves the single-level results alone. The calculations move into the helpers as they stand, the comparison is still strictly greater than the max level, and -1 is still returned in the same case. The one difference inside the cost methods is that the config is fetched once and used for both the check and the price. GetMaxLevel for an id still reads the last entry of elixirLevels, so an empty array still throws there, and it throws in the new methods too.

A run needs three results, so I add a small struct, UpgradeTotals, with read-only fields for meat, elixir and XP. Three separate methods would walk the same levels three times and invite callers to pass slightly different ranges. The XP total is a long although each step is an int: XP grows as a power of its multiplier, and a sum of several large steps can leave the int range even where every single step fits. Each step is still truncated before it is added, so the total agrees with the individual gains.

The odd ranges deserve a decision. If the target is not above the starting level, the loop has nothing to visit and the totals are all zero, which is right for an upgrade that is not needed. If a unit already sits at or above the max level, GetAffordableLevel returns its starting level, because the final result is the larger of the two; returning the max alone could report a level lower than the one the unit has. A starting level of 0 would price level 1 with the same formula the single call uses, and I leave that as it is.

Existing users keep compiling. StatService creates the calculator with its parameterless constructor, and I leave that constructor alone. The new methods sit on the class and not on IUnitStatCalculator, so code that holds the interface cannot call them yet. The interface and the service probably want matching members once a screen needs this, but that is a separate step, and adding interface members here could break any other implementation.

A test should pin the agreement between the two styles: for a unit with elixir levels 5, 10 and 15, the totals from 10 to 15 equal the sums of the single calls for 11 to 15. It should check 10 to 16 for -1, -1 and 0, and 15 to 15 for all zeros. For the budget it should cover the exact total, a budget one meat short, one where elixir is the limit, and a unit already at level 15. The single methods need a check at 15 and 16 as well, to hold the boundary where -1 begins.

@@ -2,7 +2,9 @@
  * Reads unit config by id to compute base stats and upgrade numbers for a level. HP and attack
  * damage grow exponentially with level, while attack time, range and move speed are fixed by
  * config. Upgrade costs return -1 past the max level, which is the last entry of the elixir level
- * list. An extension exposes the max level for an entity through the stat service.
+ * list. A run of several upgrades can be summed, or fitted to a meat and elixir budget, from the
+ * same per-level numbers. An extension exposes the max level for an entity through the stat
+ * service.
  */
 using System;
 using BrataRen.RaidNation.Services;
@@ -10,6 +12,23 @@
 
 namespace BrataRen.RaidNation
 {
+    /// <summary>
+    /// Summed numbers for a run of upgrades. Both costs are -1 when the run goes past the max level.
+    /// </summary>
+    public struct UpgradeTotals
+    {
+        public readonly double meatCost;
+        public readonly double elixirCost;
+        public readonly long xpGain;
+
+        public UpgradeTotals(double meatCost, double elixirCost, long xpGain)
+        {
+            this.meatCost = meatCost;
+            this.elixirCost = elixirCost;
+            this.xpGain = xpGain;
+        }
+    }
+
     public class UnitStatCalculator : IUnitStatCalculator
     {
         public UnitStatCalculator()
@@ -27,6 +46,11 @@
         public int GetMaxLevel(string id)
         {
             ConfigEntity configEntity = GetUnitData(id);
+            return GetMaxLevel(configEntity);
+        }
+
+        private static int GetMaxLevel(ConfigEntity configEntity)
+        {
             var levels = configEntity.upgradeConfig.elixirLevels;
             return levels[levels.Length - 1];
         }
@@ -74,13 +98,17 @@
         /// </summary>
         public double GetUpgradeMeatCost(string id, int level)
         {
-            int maxLevel = GetMaxLevel(id);
-            if (level > maxLevel)
+            ConfigEntity configEntity = GetUnitData(id);
+            if (level > GetMaxLevel(configEntity))
             {
                 return -1;
             }
 
-            ConfigEntity configEntity = GetUnitData(id);
+            return GetMeatCost(configEntity, level);
+        }
+
+        private static double GetMeatCost(ConfigEntity configEntity, int level)
+        {
             int baseMeatCost = configEntity.upgradeConfig.baseMeatCost;
             int meatCostMultiplier = configEntity.upgradeConfig.meatCostMultiplier;
             int meatCostExp = configEntity.upgradeConfig.meatCostExp;
@@ -95,13 +123,17 @@
         /// </summary>
         public double GetUpgradeElixirCost(string id, int level)
         {
-            int maxLevel = GetMaxLevel(id);
-            if (level > maxLevel)
+            ConfigEntity configEntity = GetUnitData(id);
+            if (level > GetMaxLevel(configEntity))
             {
                 return -1;
             }
 
-            ConfigEntity configEntity = GetUnitData(id);
+            return GetElixirCost(configEntity, level);
+        }
+
+        private static double GetElixirCost(ConfigEntity configEntity, int level)
+        {
             int elixirCostBase = configEntity.upgradeConfig.elixirCostBase;
             int elixirCostMultiplier = configEntity.upgradeConfig.elixirCostMultiplier;
             int[] levels = configEntity.upgradeConfig.elixirLevels;
@@ -119,11 +151,64 @@
         public int GetUpgradeXPGain(string id, int level)
         {
             ConfigEntity configEntity = GetUnitData(id);
+            return GetXPGain(configEntity, level);
+        }
+
+        private static int GetXPGain(ConfigEntity configEntity, int level)
+        {
             int baseXpGain = configEntity.upgradeConfig.baseXpGain;
             int xpGainMultiplier = configEntity.upgradeConfig.xpGainMultiplier;
 
             // The cast truncates toward zero, dropping any fraction.
             return (int)(baseXpGain * (Math.Pow(xpGainMultiplier, level)));
+        }
+
+        /// <summary>
+        /// Sums every upgrade after fromLevel up to and including toLevel; all zero when toLevel is
+        /// not above fromLevel. Past the max level both costs are -1 and the XP is 0.
+        /// </summary>
+        public UpgradeTotals GetUpgradeTotals(string id, int fromLevel, int toLevel)
+        {
+            ConfigEntity configEntity = GetUnitData(id);
+            if (toLevel > GetMaxLevel(configEntity))
+            {
+                return new UpgradeTotals(-1, -1, 0);
+            }
+
+            double meatCost = 0;
+            double elixirCost = 0;
+            long xpGain = 0;
+            for (int level = fromLevel + 1; level <= toLevel; level++)
+            {
+                meatCost += GetMeatCost(configEntity, level);
+                elixirCost += GetElixirCost(configEntity, level);
+                xpGain += GetXPGain(configEntity, level);
+            }
+
+            return new UpgradeTotals(meatCost, elixirCost, xpGain);
+        }
+
+        /// <summary>
+        /// Highest level that the given meat and elixir pay for, starting at fromLevel. Returns
+        /// fromLevel when the next upgrade is too expensive or the max level is already reached.
+        /// </summary>
+        public int GetAffordableLevel(string id, int fromLevel, double meat, double elixir)
+        {
+            ConfigEntity configEntity = GetUnitData(id);
+            int maxLevel = GetMaxLevel(configEntity);
+            double meatCost = 0;
+            double elixirCost = 0;
+            for (int level = fromLevel + 1; level <= maxLevel; level++)
+            {
+                meatCost += GetMeatCost(configEntity, level);
+                elixirCost += GetElixirCost(configEntity, level);
+                if (meatCost > meat || elixirCost > elixir)
+                {
+                    return level - 1;
+                }
+            }
+
+            return Math.Max(fromLevel, maxLevel);
         }
     }
 
